The shop detail panel can contradict itself for armor and weapons. When the player already has a piece whose hero level is above their own, the level-requirement panel is switched on together with the equipped/owned panel, and both occupy the same spot. Separately, viewing an equipped piece hides its price, and neither equipment path brings the price back for the next piece, so an item on sale can appear without a cost. Equipment the player has should show only its equipped or owned state, and only the equipped piece should lack a price, whatever was viewed before.

SetInfo repaints one detail object for whichever item is selected; the shop holds a single uiItemDetail and calls SetInfo on it with the item's code. Everything the method switches off therefore has to be switched on again by a later call, and panels that share a position have to exclude each other. The armor and weapon branches miss both rules in the part that decides between level requirement, equipped, owned and for sale.

The first fault is the order of the decisions. Each branch computes required purely from GameData.playerData.level < info.heroLevel and activates panelRequired straight away. Only afterwards does it look at whether the code is equipped or owned, and in those cases it activates panelEquipped as well. Both panels are moved to buttonBuy.transform.position during the reset, so they land on top of each other. The weapon branch half covers this by blanking textRequired, but the panel itself stays active, and the armor lines do not even blank the text.

The second fault is one-way visibility. When the code equals currentInfo.code, both branches set iconCurrency and textCost inactive. The owned and unowned paths never set them active, so they inherit whatever the previous call left. The price comes back only if something else happens to reactivate those objects, such as the whole panel being reopened, and I don't want the display to depend on that.

Take a level 5 player who owns, but does not wear, an armor with heroLevel 8, with showLevel true. Today required is true, panelRequired comes up reading "Lv.8", and then panelEquipped comes up with the owned word in the same place. With the ownership question answered first, owned is true, required is false, and only the owned panel appears. For a weapon with the same numbers, today's result is an empty requirement panel under the owned word; afterwards the requirement panel stays off.

For the price, suppose SetInfo is called for the worn armor 1001 and then for 1002, which is unowned and within the player's level. The first call sets both price objects inactive, and the second leaves them that way, so the buy button can appear with no cost beside it. Assigning active from !equipped gives false for 1001 and true for 1002, and the order of viewing stops mattering.

I could keep the present order and hide panelRequired again inside the equipped and owned paths, extending what the weapon branch does with its text. That means switching a panel on only to switch it off, repeated in four places. Working out equipped and owned before the level check puts the rule in one expression per branch and makes the blanking of textRequired pointless, so it goes. I could also turn the price on in the common reset, but that would touch codes that belong to neither branch. Setting it where equipment state is decided keeps the effect to armor and weapons.

Some behaviour should hold still. Equipped items continue to hide the price and the buy button, and owned but unequipped items keep the price they show on a fresh panel, because only the equipped case hides it now. Unowned items above the player's level still get the requirement panel, with "???" when showLevel is false. Treating equipped as implying owned matters if a worn code is ever missing from the ownership record: the equipped path is taken today without consulting isOwned, and the short-circuit preserves that. With nothing equipped, currentInfo is a fresh object whose code should probably be zero, so it won't match a real item.

A test should drive one instance through sequences rather than single calls. Equipped then unowned should leave iconCurrency and textCost active, for both armor and weapons, and going back to the equipped item should hide them. An owned item and an equipped item above the player's level should each leave panelRequired inactive and panelEquipped active. An unowned item above that level should give the reverse, which guards against suppressing the requirement too widely.

@@ -48,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// showLevel false shows the required level as "???" instead of its number.
+	/// showLevel false shows the required level as "???" instead of its number. Armor and weapons
+	/// the player already has show their equipped or owned state and no required level.
 	/// </summary>
 	public void SetInfo(int code, bool showLevel) {
 		itemCode = code;
@@ -68,7 +69,8 @@
 		panelEquipped.SetActiveRecursively(false);
 		panelOwned.SetActiveRecursively(false);
 		// The required and equipped panels sit where the buy button is, so they appear in its
-		// place when the button is hidden.
+		// place when the button is hidden. Only one of the two may be shown for an item, or they
+		// would overlap.
 		panelRequired.transform.position = buttonBuy.transform.position;
 		panelEquipped.transform.position = buttonBuy.transform.position;
 
@@ -147,7 +149,10 @@
 			++index;
 
 
-			bool required = GameData.playerData.level < info.heroLevel;
+			// The level matters only for an item the player does not have yet.
+			bool equipped = code == currentInfo.code;
+			bool owned = equipped || GameData.playerData.isOwned(code);
+			bool required = !owned && GameData.playerData.level < info.heroLevel;
 			if (required) {
 				panelRequired.SetActiveRecursively(true);
 				textRequired.text = showLevel ? "Lv." + info.heroLevel.ToString() : "???";
@@ -155,17 +160,17 @@
 
 			// An equipped item hides the button and price. An owned item hides the button and
 			// shows the owned label. Otherwise the button appears only when the level is met.
-			if (code == currentInfo.code) {
+			// The price is set either way, because an earlier SetInfo call may have hidden it.
+			iconCurrency.gameObject.active = !equipped;
+			textCost.gameObject.active = !equipped;
+			if (equipped) {
 				buttonBuy.gameObject.SetActiveRecursively(false);
-				iconCurrency.gameObject.active = false;
-				textCost.gameObject.active = false;
 				
 				textEquipOwned.text = StringContent.wordEquipped;
 				panelEquipped.SetActiveRecursively(true);
 			}
 			else {
-				bool hasCode = GameData.playerData.isOwned(code);
-				if (hasCode) {
+				if (owned) {
 					textEquipOwned.text = StringContent.wordOwned;
 					panelEquipped.SetActiveRecursively(true);
 					buttonBuy.gameObject.SetActiveRecursively(false);
@@ -244,32 +249,29 @@
 			}
 			++index;
 
-			bool required = GameData.playerData.level < info.heroLevel;
+			// As for armor, the level matters only for an item the player does not have yet.
+			bool equipped = code == currentInfo.code;
+			bool owned = equipped || GameData.playerData.isOwned(code);
+			bool required = !owned && GameData.playerData.level < info.heroLevel;
 			if (required) {
 				panelRequired.SetActiveRecursively(true);
 				textRequired.text = showLevel ? "Lv." + info.heroLevel.ToString() : "???";
 			}
 
-			if (code == currentInfo.code) {
+			// Only the equipped weapon hides its price; any other brings it back.
+			iconCurrency.gameObject.active = !equipped;
+			textCost.gameObject.active = !equipped;
+			if (equipped) {
 				buttonBuy.gameObject.SetActiveRecursively(false);
-				iconCurrency.gameObject.active = false;
-				textCost.gameObject.active = false;
 				
 				textEquipOwned.text = StringContent.wordEquipped;
 				panelEquipped.SetActiveRecursively(true);
-				
-				// The level text is cleared, but panelRequired keeps whatever state the level
-				// check gave it.
-				textRequired.text = string.Empty;
-			}
-			else {
-				bool hasCode = GameData.playerData.isOwned(code);
-				if (hasCode) {
+			}
+			else {
+				if (owned) {
 					textEquipOwned.text = StringContent.wordOwned;
 					panelEquipped.SetActiveRecursively(true);
 					buttonBuy.gameObject.SetActiveRecursively(false);
-					
-					textRequired.text = string.Empty;
 				}
 				else {
 					buttonBuy.gameObject.SetActiveRecursively(required ? false : true);
